Once a firmware version has been applied to a command, its visibility goes stale if the firmware range is changed later. Visible keeps the answer for the old range until someone remembers to call the version check again. There is also no way to get back the visibility the profile declared, and no way to ask whether a command would be visible for some version without changing it. The command should remember the version it was checked against and re-check itself when the range changes. It should also expose the declared visibility and allow returning to it. Finally, an empty range assigned through the property should count as no range, as it already does when passed to the constructor.

Today a command's visibility comes from one of two sources. The short constructor takes `bVisible` and stores it in `m_bVisible`. `SetVisibleByVersionRange(version)` then overwrites that field with `ModuleProfile.IsVisibleByVersionRange(version, _firmWareVisibility)`. The `FirmWareVisibility` property lets anyone replace `_firmWareVisibility` afterwards. Its own comment admits that doing so does not touch Visible, so the caller has to call `SetVisibleByVersionRange` again. The command does not remember which version it was checked against, so any code that changes the range also has to keep the version around itself.

The first gap is therefore a stale flag. Suppose a command is checked with version 2.0 against range R1. Visible becomes `IsVisibleByVersionRange(2.0, R1)`. If the range is then set to R2, Visible still holds the R1 answer. After my change the setter sees that a version has been applied and recomputes. Visible becomes `IsVisibleByVersionRange(2.0, R2)` straight away, with no second call from outside.

For that to work the command needs the applied version, and `double?` alone is not enough. A null version is a legitimate argument to `SetVisibleByVersionRange`, probably meaning an unknown firmware, so "null" cannot double as "never checked". I keep a separate `m_bVersionApplied` flag next to `m_appliedVersion`. Before the first version check, setting the range leaves Visible alone, exactly as today. A command built by `ParseXmlConfig` with a declared visibility keeps that value until someone actually asks for a version check.

The second gap is that the overwrite is one-way. The constructor value is lost the moment a version check runs. I store it in `m_bDeclaredVisible` in the short constructor. The full constructor chains through it, so both paths record it. A new `ResetVisibleByVersionRange()` clears the applied version, drops the flag and puts Visible back to the declared value. For example, `ParseXmlConfig` might build a command with `bVisible` true whose range excludes the module's firmware. After the check Visible is false. After the reset it is true again, and later range changes no longer re-check anything until a new version is applied. A read-only `DeclaredVisible` property exposes that stored value, so a UI can tell "hidden by the profile" apart from "hidden by firmware".

The third piece is a pure query, `IsVisibleForVersion(version)`. It returns what the range says for a version without touching `m_bVisible`. `SetVisibleByVersionRange` and the setter both go through it, so the call to `ModuleProfile.IsVisibleByVersionRange` lives in one place and the three paths cannot drift apart. A caller could always call the static helper directly with `FirmWareVisibility`. A method on the command reads better, though, and it lets callers such as a browser form that receives `List<XmlCommand>` preview visibility for a version without mutating shared command objects.

I also expose `AppliedFirmwareVersion` and `IsVersionApplied` as read-only properties. Without them a caller cannot tell whether Visible currently reflects a version check or the declaration. That matters once the reset exists. Both are plain getters over the new fields and have no setters, so the only ways to change them stay `SetVisibleByVersionRange` and `ResetVisibleByVersionRange`.

The empty-string handling in the setter is a small consistency fix within the same purpose. The full constructor turns `""` into null, and its comment says an empty attribute and a missing one are treated the same. The property setter stores whatever it gets, so assigning `""` through it keeps a value the constructor would never have kept. Now that the setter also triggers a re-check, it should feed the same value the constructor would have produced. I use the same `== "" ? null : value` expression as the constructor, to stay in the file's style and avoid new imports. The visible difference is that after assigning `""`, `FirmWareVisibility` reads back as null. No current code assigns that property, so nothing that compiles today gets a different result from it.

The comments need updating. The one inside `SetVisibleByVersionRange` still holds that only the firmware range decides Visible after the call, and I extend it to say the version is remembered. The comment in the `FirmWareVisibility` getter says setting the range does not change Visible by itself. That becomes false, so it now explains that the re-check happens only once a version has been applied. The constructor comment about the short form leaving the range null stays true.

Existing callers keep working. The two constructors keep their signatures, and `ParseXmlConfig` still passes `bVisible` and `fwVis` the same way. `ModuleSupervisor` and `ModuleConfigForm` only read `Name`, `UnderlyingRegister`, `IsRequiresConfirm` and `NeedAlarmLock`, which I leave alone. `SetVisibleByVersionRange` still produces exactly the same Visible value for the same version and range. It just also records the version. The `Visible` getter is unchanged and has no setter.

Some edge cases. Calling `SetVisibleByVersionRange(null)` marks the version as applied with a null value. A later range change then re-checks with null, which matches what a fresh call with null would do. Calling the reset before any version check is harmless: Visible already equals the declared value, because nothing else writes `m_bVisible`. Setting the range to the same value it already has after a check recomputes the same answer, so nothing observable changes.

A test should pin down a few things. Visible follows a range change after `SetVisibleByVersionRange` but not before it. A null applied version still counts as applied. `ResetVisibleByVersionRange` restores the constructor value and stops later range changes from re-checking. `IsVisibleForVersion` leaves Visible untouched. Assigning `""` to `FirmWareVisibility` reads back as null.

@@ -26,11 +26,24 @@
 			m_strTag = strTag;
 			m_regUnderlying = register;
 			m_bVisible = bVisible;
+			m_bDeclaredVisible = bVisible;
 			m_strName = null;
 			m_strImageName = null;
 			_firmWareVisibility = null;
 		}
 		string _firmWareVisibility;
+		/// <summary>
+		/// Visibility passed to the constructor, kept so it can be restored after version checks.
+		/// </summary>
+		bool m_bDeclaredVisible;
+		/// <summary>
+		/// Firmware version last passed to SetVisibleByVersionRange.
+		/// </summary>
+		double? m_appliedVersion;
+		/// <summary>
+		/// Whether a firmware version has been applied since construction or the last reset.
+		/// </summary>
+		bool m_bVersionApplied;
 		/// <summary>
 		/// Создает новый экземпляр класса <see cref="M:XmlCommand.XmlCommand"/>.
 		/// </summary>
@@ -54,8 +67,30 @@
 		public void SetVisibleByVersionRange(double? version)
 		{
 			// This overwrites the visibility passed to the constructor, so after this call only
-			// the firmware range decides Visible.
-			m_bVisible = ModuleProfile.IsVisibleByVersionRange(version, _firmWareVisibility); 
+			// the firmware range decides Visible. The version is remembered so that a later change
+			// of FirmWareVisibility is checked against it again.
+			m_appliedVersion = version;
+			m_bVersionApplied = true;
+			m_bVisible = IsVisibleForVersion(version);
+		}
+		/// <summary>
+		/// Checks whether the command would be visible for the given firmware version
+		/// without changing <see cref="Visible"/>.
+		/// </summary>
+		/// <param name="version">номер версии прошивки модуля.</param>
+		/// <returns><c>true</c> if the firmware range allows the version; otherwise, <c>false</c>.</returns>
+		public bool IsVisibleForVersion(double? version)
+		{
+			return ModuleProfile.IsVisibleByVersionRange(version, _firmWareVisibility);
+		}
+		/// <summary>
+		/// Drops the firmware version check and restores the visibility passed to the constructor.
+		/// </summary>
+		public void ResetVisibleByVersionRange()
+		{
+			m_appliedVersion = null;
+			m_bVersionApplied = false;
+			m_bVisible = m_bDeclaredVisible;
 		}
 		/// <summary>
 		/// имя управляющей команды
@@ -110,6 +145,31 @@
 		public bool Visible
 		{
 			get { return m_bVisible; }
+		}
+		/// <summary>
+		/// признак видимости управляющей команды, заданный в профайле
+		/// </summary>
+		public bool DeclaredVisible
+		{
+			get { return m_bDeclaredVisible; }
+		}
+		/// <summary>
+		/// Gets the firmware version last applied by SetVisibleByVersionRange.
+		/// </summary>
+		/// <value>The applied firmware version; meaningful only when IsVersionApplied is <c>true</c>.</value>
+		public double? AppliedFirmwareVersion
+		{
+			get { return m_appliedVersion; }
+		}
+		/// <summary>
+		/// Gets a value indicating whether Visible currently follows a firmware version check.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a version has been applied; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsVersionApplied
+		{
+			get { return m_bVersionApplied; }
 		}
 		/// <summary>
 		/// признак необходимости блокировки управляющей команды
@@ -151,13 +211,16 @@
 		{
 			get
 			{
-				// Setting this does not change Visible by itself; SetVisibleByVersionRange must be
-				// called again.
+				// Once a firmware version has been applied, setting this re-checks Visible against
+				// that version; before that, Visible is left as it is.
 				return _firmWareVisibility;
 			}
 			set
 			{
-				_firmWareVisibility = value;
+				// An empty range is stored as null, the same way the full constructor does it.
+				_firmWareVisibility = value == "" ? null : value;
+				if (m_bVersionApplied)
+					m_bVisible = IsVisibleForVersion(m_appliedVersion);
 			}
 		}
 		/// <summary>
